GenericProjectileEntity handles its flyer in a roundabout way. Construction collects every flyer under the projectile object, although only the first is ever used, and the result is then held under one name inside the class and exposed under another. Nothing stops the private copy from being reassigned after the hit handler has been attached to it. Please make the class say plainly that it has one flyer, chosen once at construction. The same flyer must be chosen as today, inactive ones included, and projectile objects without a flyer must behave as they do now.

The class wraps one flyer, but the code takes a detour to say so. The constructor calls GetComponentsInChildren with true, receives an array, tests children.Length > 0 and copies children[0] into the projectileFlyer field. Everything after the first element is thrown away. A reader has to work out that the array is only a way of asking for the first match, and every wrapper that is built allocates an array for it.

The second half of the awkwardness is the storage. projectileFlyer is a plain private field, and Flyer is a getter that does nothing but return it. FireProjectile and Dispose use the field, while outside code uses the property, so one thing has two names. The field is also writable from any method. That matters because the constructor adds a handler to the flyer's OnProjectileHitTarget and Dispose takes it off again: if the field ever pointed to a different flyer in between, the handler would stay on the old one. Nothing does that today, but nothing in the declaration rules it out either.

Unity has a direct call for the lookup, GetComponentInChildren with the same true argument. It searches the object itself and then its children depth first, the same order the plural call uses, so it yields what was at index zero. For the storage, a get-only Flyer property assigned in the constructor removes the separate field, and the compiler then rejects any later assignment within this class. The null test in the constructor replaces the length test and keeps the subscription conditional.

I considered keeping the field and marking it readonly. That would fix the reassignment, but it leaves the pass-through getter and the two names. The property has one cost of its own: it is an override in a class that is not sealed, so reads inside the class now go through a member that a subclass could override again. Probably no subclass does so, since the wrapper already covers the general case, but that is worth a quick search. A get-only auto-property also needs C# 6, so the project's language level still has to be checked.

Take a projectile object with two flyers, an inactive A that comes first and an active B. Today the array is A, B, its length is 2, and A is stored and gets the handler. With the singular lookup, A is returned directly and gets the handler, and B is ignored in both cases. The true argument is essential here: without it the search would skip A and pick B, and an object whose only flyer is inactive would appear to have none.

Now take an object with no flyer at all. Today the array is empty, the field keeps its default null, and FireProjectile returns before it stores the payload. With the new lookup the result is null, the subscription is skipped, Flyer is null, and FireProjectile still returns at the same point, leaving OnHitPayloadDelegate as it was. Dispose skips the unsubscription and still reaches base.Dispose().

It is tempting to shorten the checks further with the null-conditional operator, but I am leaving them as explicit comparisons. Flyers are Unity components, and Unity overloads equality so that a destroyed object compares equal to null, whereas the ?. operator looks only at the reference. If the flyer has been destroyed before FireProjectile or Dispose runs, the explicit comparison still treats it as absent, exactly as now.

For callers nothing moves. DamageMediator constructs the wrapper from a projectile object and casts entities back to this type, and the constructor, the type and the public members all keep their shape. A test should pin down three things: that with several flyers, the first one inactive, Flyer is that first one; that an object without a flyer gives a null Flyer and a FireProjectile call that does nothing; and that after Dispose the flyer no longer holds the entity's handler.

@@ -13,29 +13,27 @@
     /// </summary>
     internal class GenericProjectileEntity : AbstractProjectileEntity
     {
-        private AbstractProjectileFlyer projectileFlyer;
         public Action<AbstractProjectileFlyer>  OnHitPayloadDelegate;
 
         public GenericProjectileEntity(GameObject gameObject) : base(gameObject)
         {
             // Inactive children are included because flyers deactivate themselves in Awake. If no
             // flyer is found, FireProjectile does nothing and Flyer returns null.
-            AbstractProjectileFlyer[] children = gameObject.GetComponentsInChildren<AbstractProjectileFlyer>(true);
-            if (children.Length > 0)
+            Flyer = gameObject.GetComponentInChildren<AbstractProjectileFlyer>(true);
+            if (Flyer != null)
             {
-                projectileFlyer = children[0];
-                projectileFlyer.OnProjectileHitTarget += ProjectileHitTargetEventHandler;
+                Flyer.OnProjectileHitTarget += ProjectileHitTargetEventHandler;
             }
         }
 
-        public override AbstractProjectileFlyer Flyer
-        {
-            get { return projectileFlyer; }
-        }
+        /// <summary>
+        /// The flyer chosen at construction, or null when the projectile object has none.
+        /// </summary>
+        public override AbstractProjectileFlyer Flyer { get; }
 
         public override void FireProjectile(Vector3 pLaunchPosition, Vector3 pDirection, Vector3 pTargetPosition, Action<AbstractProjectileFlyer> pDamagePayloadDelegate, Transform pTrackingTarget = null)
         {
-            if (projectileFlyer == null)
+            if (Flyer == null)
             {
                 return;
             }
@@ -43,7 +41,7 @@
             // Replaced on every fire, so a reused entity applies only the latest shot's payload.
             OnHitPayloadDelegate = pDamagePayloadDelegate;
 
-            projectileFlyer.Fire(pLaunchPosition, pDirection, pTargetPosition, pTrackingTarget);
+            Flyer.Fire(pLaunchPosition, pDirection, pTargetPosition, pTrackingTarget);
         }
 
         protected void ProjectileHitTargetEventHandler(AbstractProjectileFlyer pFlyer)
@@ -56,10 +54,10 @@
 
         public override void Dispose()
         {
-            if (projectileFlyer != null)
+            if (Flyer != null)
             {
                 // Removes the handler the constructor added before the scene object is destroyed.
-                projectileFlyer.OnProjectileHitTarget -= ProjectileHitTargetEventHandler;
+                Flyer.OnProjectileHitTarget -= ProjectileHitTargetEventHandler;
             }
 
             base.Dispose();
